In the collection scene, the selected entry is remembered by the row widget that drew it, not by the goods it stands for. When the inventory updates on an open tab, the highlight and info view stay with that widget, even if it now draws different goods. The selected entry can also lose its selected state, so its highlight is missing when the row is redrawn. Selection should follow the goods across an update. It should fall back to the first entry when those goods have left the tab, and the highlight should survive redraws. Switching tabs should still select the first entry.

The scene holds its selection in `_selectedItem`, which is an `AcUIL_CollectionItem`, a row widget. A row is only a place where some entry happens to be drawn. What the player picks is an `InvenGoods`, and the info view is filled from `item.p_bindItemInfo.invenGoods`, whatever the row holds at that moment. As long as rows and entries keep the same pairing, the two ideas agree. Filling the scroll view is exactly the moment when the pairing can change.

In `FilteringCollection`, the non-empty branch clears the selection, calls `_scrollView.SetData(findList)`, and then, if the tab is unchanged, calls `OnSelectItem(_selectedItem)`. Nothing between those steps checks that the remembered row still draws the goods that were selected before. The condition only asks whether the row reference exists, the sort type matches and the list is not empty. So after an inventory update, the selection belongs to a widget and not to a thing the player owns.

There is a second fault in the same path. `ClearSelectItem` sets `isSelected` to false on every entry but keeps `_selectedItem`. `OnSelectItem` sets those flags only inside `if (_selectedItem != item)`. When it is called with the very row it already remembers, that branch is skipped, so the highlight goes on the widget while every entry stays unselected. I know that the row applies `SetSelected(item.isSelected)` when it is given an entry, and that it stores itself in `bindItem`, so a redraw takes the highlight away again.

Take the ALL tab with entries A, B and C drawn by rows 0, 1 and 2, and B selected. An update brings the same three goods back. Under the present lines row 1 is selected again and shows B, which looks right, but all three `isSelected` flags are false. If B is scrolled out and redrawn, it comes back without a highlight. With the new lines B's entry is marked before the rows are filled, so the flags read false, true, false, and any later redraw agrees with the info view.

Now let the update put D between A and B, so the order is A, D, B, C. If the scroll view hands its rows out again in order, as it probably does, row 1 now draws D. The present code selects row 1, so the info view jumps to D although the player chose B. With the new lines the search finds B's entry at index 2, marks it, fills the list and shows B, with the highlight on whichever row drew it.

A tab switch can hit the flag fault too. If row 0 is selected on one tab and `findList[0].bindItem` on the next tab is also row 0, `OnSelectItem` receives the row it already holds and leaves the flags false. That is why I want the flags set every time a selection is made, with no shortcut for the same row. Setting them is a single pass over the list, which costs very little next to refilling a scroll view.

The smallest repair would be to drop the `_selectedItem != item` test so the flags are always written. That would cure the lost highlight but not the jump to D, because the row would still decide which goods count as selected. Another option is to keep the row and compare its goods before and after the fill, but then I would need a second field for the goods and would still have to find their new row. Holding the entry itself is simpler: it carries the goods, the flag and the link to the row in one object.

So `_selectedInfo` replaces `_selectedItem`. Selecting splits into two steps around the fill: `MarkSelectedInfo` writes the flags first, so rows draw the right highlight from the start, and `ShowSelectedInfo` then fills the info view and highlights the row if there is one. `OnSelectItem` keeps its public signature, since the scene is reachable through `p_collectionUI` and rows probably call it on a click. It passes the row's `p_bindItemInfo` through the same two steps.

Matching after an update needs some care. An inventory request may keep the existing `InvenGoods` objects or may build new ones, so reference equality alone is not enough. I look for the same object first, and only if that fails do I compare `goodsType`, `subType` and `num`. I leave `amount` out on purpose: using one of a stack changes the amount, and the player still has the same thing selected. I also leave out the expiry, because an extension would otherwise lose the selection.

That fallback has a limit. If two entries share all three values and the objects are rebuilt, the first of them in list order wins. Whether that can happen depends on what `num` means for every goods type, which still has to be checked. Even in that case the player lands on goods of the same type and subtype, and the info view, the flag and the highlight all describe the same entry.

If the selected goods are gone from the tab, for example because they were used up, the search returns null and the first entry is chosen. This is a difference the player will notice: today the scene stays on the old row, whatever it holds. I prefer the first entry because it is what a tab switch already does, and because showing goods the tab no longer lists would be wrong. A changed tab still goes straight to `findList[0]`, since the search runs only when the sort type is unchanged.

Row links need a guard now. An entry's `bindItem` can be null if no row has drawn it, which may well be the case for a reselected entry far down a long list. It can also be stale, pointing at a row that has since been given another entry. `SetRowSelected` touches the row only when its `p_bindItemInfo` is that same entry. In the other cases the flag is enough, because the row applies it when it draws the entry. This also means that `findList[0].bindItem` being null no longer breaks the selection.

The comments have to move with the behaviour. The one on `bindItem` should say that the link can be empty or out of date, the summary of `FilteringCollection` should describe choosing before filling, and the note on `SetNoData` should name the call that refills the info view now. The empty and null list paths keep their own handling, because there is nothing to select there.

A test should pin down several cases on one tab: an update that leaves the list alone, one that puts goods ahead of the selected ones, one that replaces every `InvenGoods` object with an equal one, and one that removes the selected goods. After each, exactly one entry should have `isSelected` set, and it should be the one in the info view. A tab switch that reuses row 0 should mark the new tab's first entry. A last check should select an entry that no row has drawn and confirm that the highlight appears once a row draws it.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Per-entry state shared between the scene and its row: isSelected lets a redrawn row restore its
-/// highlight, and bindItem is filled by AcUIL_CollectionItem.SetData.
+/// highlight, and bindItem is filled by AcUIL_CollectionItem.SetData. bindItem is null until a row
+/// draws the entry, and it is out of date once that row has been given another entry.
 /// </summary>
 public class AcCollectionItemInfo {
     public InvenGoods                invenGoods;
@@ -40,9 +41,10 @@
     private AcUIL_CollectionItemInfoView _collectionItemInfoView;
 
     /// <summary>
-    /// Kept across refreshes so that refiltering the same tab reselects the same row.
-    /// </summary>
-    private AcUIL_CollectionItem _selectedItem;
+    /// The selected entry, not its row, because rows are given other entries when the scroll view
+    /// is filled. Kept across refreshes so that refiltering the same tab can find the same goods.
+    /// </summary>
+    private AcCollectionItemInfo _selectedInfo;
     private List<InvenGoods> _cacheList = new List<InvenGoods>();
     private List<AcCollectionItemInfo> _infoList = new List<AcCollectionItemInfo>();
     /// <summary>
@@ -170,9 +172,10 @@
 
     /// <summary>
     /// Sort types with no case, such as NONE, leave findList null, which is logged and shown as
-    /// empty. Otherwise the selection is cleared and the scroll view is filled, which binds rows
-    /// and sets bindItem. After that, the previous row is reselected if the tab is unchanged (for
-    /// example, a refresh on the BGM tab); otherwise the first entry's row is selected.
+    /// empty. Otherwise the entry to select is chosen first: the one with the previously selected
+    /// goods if the tab is unchanged (for example, a refresh on the BGM tab) and still lists them,
+    /// else the first entry. It is marked before the scroll view is filled, so that rows draw the
+    /// right highlight, and shown in the info view afterwards.
     /// </summary>
     private void FilteringCollection(AcE_COLLECTION_SORT_TYPE sortType) {
         List<AcCollectionItemInfo> findList = null;
@@ -197,14 +200,11 @@
         if (findList.Count <= 0) SetNoData(true, sortType);
         else {
             SetNoData(false);
-            ClearSelectItem();
+
+            AcCollectionItemInfo nextInfo = sortType == _selectedSortType ? FindSelectedInfo(findList) : null;
+            MarkSelectedInfo(nextInfo ?? findList[0]);
             _scrollView.SetData(findList);
-
-            if (_selectedItem != null && sortType == _selectedSortType && findList.Count > 0) {
-                OnSelectItem(_selectedItem);
-            } else {
-                OnSelectItem(findList[0].bindItem);
-            }
+            ShowSelectedInfo();
         }
 
         _selectedSortType = sortType;
@@ -239,7 +239,7 @@
     /// <summary>
     /// The empty-message key is the enum's integer value padded to two digits, so a value of 3
     /// gives MYBAG_EMPTY_03. The info view is cleared in both cases; when data exists, the
-    /// OnSelectItem call that follows refills it.
+    /// ShowSelectedInfo call that follows refills it.
     /// </summary>
     private void SetNoData(bool isActive, AcE_COLLECTION_SORT_TYPE sortType = AcE_COLLECTION_SORT_TYPE.NONE) {
         if (isActive) {
@@ -281,37 +281,53 @@
     }
 
     /// <summary>
-    /// Removes the highlight and all isSelected flags but keeps the _selectedItem reference, so
-    /// FilteringCollection can still reselect it.
-    /// </summary>
-    private void ClearSelectItem() {
-        if (_selectedItem != null) {
-            _selectedItem.SetSelected(false);
-        }
+    /// Finds the entry that holds the previously selected goods, or null if the list has none. The
+    /// same object wins; otherwise type, subtype and num decide, because an inventory update may
+    /// create new objects. The amount is ignored, since using part of a stack changes it.
+    /// </summary>
+    private AcCollectionItemInfo FindSelectedInfo(List<AcCollectionItemInfo> findList) {
+        if (_selectedInfo == null) return null;
+
+        InvenGoods goods = _selectedInfo.invenGoods;
+        return findList.Find(x => x.invenGoods == goods)
+            ?? findList.Find(x => x.invenGoods.goodsType == goods.goodsType
+                && x.invenGoods.subType == goods.subType
+                && x.invenGoods.num == goods.num);
+    }
+
+    /// <summary>
+    /// Removes the old highlight and makes info the only entry with isSelected set.
+    /// </summary>
+    private void MarkSelectedInfo(AcCollectionItemInfo info) {
+        SetRowSelected(_selectedInfo, false);
         _infoList.ForEach(x => {
-            x.isSelected = false;
+            x.isSelected = x == info;
         });
-    }
-    /// <summary>
-    /// When the row changes, the old highlight is removed and only the info whose invenGoods is the
-    /// same object as the new row's is marked selected. The info view and highlight are refreshed
-    /// even when the same row is picked again.
+        _selectedInfo = info;
+    }
+
+    private void ShowSelectedInfo() {
+        _collectionItemInfoView.SetData(_selectedInfo.invenGoods);
+        SetRowSelected(_selectedInfo, true);
+    }
+
+    /// <summary>
+    /// Does nothing if no row draws the entry now; isSelected sets the highlight when one does.
+    /// </summary>
+    private void SetRowSelected(AcCollectionItemInfo info, bool isSelected) {
+        if (info == null || info.bindItem == null) return;
+        if (info.bindItem.p_bindItemInfo != info) return;
+
+        info.bindItem.SetSelected(isSelected);
+    }
+
+    /// <summary>
+    /// Selects the entry that the row draws. The info view and highlight are refreshed even when
+    /// the same row is picked again.
     /// </summary>
     public void OnSelectItem(AcUIL_CollectionItem item) {
-        if (_selectedItem != item) {
-            if (_selectedItem != null) {
-                _selectedItem.SetSelected(false);
-            }
-            _infoList.ForEach(x => {
-                x.isSelected = x.invenGoods == item.p_bindItemInfo.invenGoods;
-            });
-        }
-
-        _selectedItem = item;
-        
-        _collectionItemInfoView.SetData(item.p_bindItemInfo.invenGoods);
-
-        _selectedItem.SetSelected(true);
+        MarkSelectedInfo(item.p_bindItemInfo);
+        ShowSelectedInfo();
     }
 
     /// <summary>
